A succeeded AR09 report entry cannot show whether it really carries a payment date or a fully-paid date. When the XML lacks either element, or the invoice is not yet fully paid, the property still holds DateTime's default value. Callers cannot tell that apart from a real date without comparing against it themselves. The entry should answer this directly, and the XML it reads and writes must stay exactly as it is.

PaymentDate and FullyPaidDate are plain DateTime properties marked with XmlElement. The header comment already warns that they are value types. They are always written, and they keep their default when a document being read lacks them. So an entry for an invoice that is only partly paid ends up with FullyPaidDate equal to DateTime.MinValue. Every consumer of ReportAr09SuccededSet or ReportAr09CorrectedSet that wants to show "not fully paid yet" has to know about that sentinel and compare against it. Nothing on the class says so.

The code suggests two ways to fix this. The first is XmlSerializer's FullyPaidDateSpecified pattern, or making the properties DateTime?. Both change what gets serialized. Today a missing date is written as <FullyPaidDate>0001-01-01T00:00:00</FullyPaidDate>. With either approach that element would vanish or become nil, and whatever reads these reports may depend on the element always being there. A nullable type would also break every caller that reads a DateTime. The second way is read-only convenience properties that derive the answer from the existing values. I take that one, because it leaves the stored format and the public property types alone. I mark HasPaymentDate and HasFullyPaidDate with XmlIgnore. XmlSerializer already skips get-only properties, but the attribute makes the intent plain and guards against someone adding a setter later. Neither property has a backing field, so the Serializable attribute's field-based serialization is unaffected too.

Take a document whose entry has <FullyPaidDate>2023-05-10T00:00:00</FullyPaidDate> and no PaymentDate element. Today FullyPaidDate is 10 May 2023 and PaymentDate is 0001-01-01 00:00:00, and the caller has to guess what the latter means. With the new properties, HasFullyPaidDate is true and HasPaymentDate is false. Serializing that same object writes both elements exactly as before, including the 0001-01-01 value for PaymentDate.

There is one edge case. The check is an equality test against DateTime.MinValue, and DateTime equality compares ticks and ignores Kind. So an unset value and an explicitly written 0001-01-01T00:00:00 both count as "no date". That is what the report means, because no real payment happens on that day. A value written with a time-zone offset near the minimum might be shifted on read, but that would shift away from MinValue and count as a date. Read-side behaviour for such input is otherwise unchanged. The header comment still holds as written. I extend it with a sentence pointing at the two new properties and stating that they are not part of the XML.

A test should deserialize an entry with both dates missing and assert that both flags are false. It should deserialize one with real dates and assert that both are true. It should also round-trip an object and check that the produced XML still contains both date elements, so the format guarantee is pinned down.

@@ -3,7 +3,8 @@
  * element of the same name. A string set to null is left out of the XML because IsNullable is
  * false. PaymentDate, Succeded, PaidAmount, InvoiceTotal and FullyPaidDate are value types, so
  * they are always written, and they keep their default values when a document being read lacks
- * them.
+ * them. HasPaymentDate and HasFullyPaidDate tell such a default apart from a real date; they are
+ * derived from the date properties and are not part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -54,5 +55,25 @@
 		public string PaymentStatus {get;set;} 
 		[XmlElement("FullyPaidDate",IsNullable=false)]
 		public DateTime FullyPaidDate {get;set;} 
+
+		/// <summary>
+		/// True when PaymentDate holds a real date rather than DateTime's default value, which it
+		/// keeps when the element is missing from the XML or was never assigned.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasPaymentDate
+		{
+			get { return PaymentDate != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// True when FullyPaidDate holds a real date rather than DateTime's default value, which it
+		/// keeps when the element is missing from the XML or the invoice is not fully paid yet.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasFullyPaidDate
+		{
+			get { return FullyPaidDate != DateTime.MinValue; }
+		}
 	}
 }
